The three settings of a top/bottom rule can only be changed one at a time, and each change takes effect at once. A cell tested halfway through is judged by a mix of old and new settings that nobody chose, and there is no way to back out. Let callers change the settings as a group, then accept or abandon it. Until it is accepted, cell tests and the count follow the earlier settings, though the settings read back as just written. Range changes still apply immediately, a copy made meanwhile takes the earlier settings, and changes made outside a group behave as today.

The rule answers both Evaluate and ComputeRank through one lazily built TopBottomCriterion, and each of the three setters sets that criterion to null as soon as its value really differs. The next question put to the rule therefore builds a fresh criterion from whatever the fields hold at that moment. That is correct for a single change, but it means a move from one complete configuration to another passes through configurations that were never intended.

Take a rule with Priority false, Bounds false and PriorityIndex 10, to be turned into true, true and 20. Callers assign Priority from a value called bottom and Bounds from one called percent, so this is a move from the top ten items to the bottom twenty percent. If Priority is set first and a cell is evaluated, the getter builds a criterion with bounds false, priority true and 10. After Bounds is set, another evaluation builds one with true, true and 10. Only after the third assignment does the criterion receive true, true and 20, so two of the three configurations are accidents of ordering.

The second half of the gap is that nothing remembers where the rule started. A caller who tries some settings and then changes its mind has to have kept all three old values itself and write them back one by one. That walks through mixed states again and throws away a criterion that was perfectly good before the experiment began.

I want a group of changes with a beginning and two possible ends. .NET already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it gives the members names a .NET developer already knows, and it settles the question of repeated calls: a second BeginEdit while a group is open does nothing, so the settings saved by the first call survive, and ending or cancelling when nothing is open is harmless too.

The obvious alternative is one method that takes all three values and assigns them together. It would remove the mixed states, but it offers no way back, and it forces a caller that wants to touch only two of the settings to pass the third. Another option is to keep the setters as they are and merely postpone dropping the criterion. That is not enough on its own, because Refresh or a replaced AppliesTo can drop the criterion in the middle of a group, and the rebuild would then pick up the half-changed fields.

So the rule has to hold two sets of settings while a group is open. I keep the existing fields as the working values, which leaves the property getters alone and lets an editor read back what it has just written. BeginEdit copies them into three saved fields. The getter that builds the criterion then chooses: saved values while editing, working values otherwise. Both branches keep the existing argument order of bounds, then priority, then priorityIndex, which is easy to get wrong because the first two are both booleans and the compiler would not object to a swap.

The setters keep their early return for an unchanged value and then go through one small helper that drops the criterion only when no group is open. Outside a group the result is what it is now: the field changes and the criterion becomes null. Inside a group the criterion, if there is one, was built from the saved settings and is still right, so there is no reason to discard it.

EndEdit closes the group and compares working values with saved ones, dropping the criterion only if at least one differs. In the example above, any evaluation between BeginEdit and EndEdit works with false, false and 10, and the first one after EndEdit builds from true, true and 20. If a caller sets PriorityIndex to 20 and then back to 10 before ending, the existing criterion stays. CancelEdit copies the saved values back and leaves the criterion untouched, since it never reflected anything else.

The ranges are deliberately outside the group. Replacing AppliesTo drops the criterion whether or not a group is open, and so does Refresh; both are about the cells being looked at rather than the three settings. After either one, the next question rebuilds with the current ranges and the saved settings, which is the combination I want in the middle of a group. Holding the ranges back too would mean saving state that belongs to the base class.

Clone4 needs care. It copies none of the settings itself, so base.Clone4() probably makes a field by field copy, and a rule cloned in the middle of a group would then come out with a group open that nobody will ever close. The criterion it receives is a clone of one built from the saved settings, so the consistent answer is for the copy to take those settings as well. Calling CancelEdit on the copy does that, and I do it only when the source is being edited, so ordinary cloning follows the same steps as before.

One consequence deserves to be stated: since the properties return the working values, code that reads them while a group is open, such as a writer saving the workbook, would see settings that have not been accepted yet. That matches what such a reader gets today after a plain assignment, and callers that never begin a group are not affected. Two comments also stop being accurate, the header's account of when the criterion is dropped and the summary on priorityIndex, so both have to mention the open group.

A test should pin the sequence down: begin a group, change all three settings, and check that Evaluate and ComputeRank still answer as before while the properties return the new values. It should then cover EndEdit taking the new settings, CancelEdit restoring the old ones, a second BeginEdit not overwriting the saved values, and Refresh in the middle of a group not leaking the working values. A clone taken during a group should report the earlier settings, and later changes to it should apply at once.

@@ -2,19 +2,29 @@
  * Tests cells with a TopBottomCriterion built from AppliesTo and the three settings, and
  * ComputeRank exposes that criterion's count. The Name getter creates the criterion lazily, and
  * both Evaluate and ComputeRank go through it. The criterion is dropped when a setting really
- * changes, when AppliesTo is replaced or when Refresh is called.
+ * changes, when AppliesTo is replaced or when Refresh is called. Between BeginEdit and EndEdit
+ * changed settings are held back: the criterion keeps to the settings saved by BeginEdit.
  */
+using System.ComponentModel;
+
 namespace GrapeCity.Documents.Excel
 {
-  internal class TopBottomRule : ConditionalFormatRule2
+  internal class TopBottomRule : ConditionalFormatRule2, IEditableObject
   {
     private TopBottomCriterion criterion;
     private bool priority;
     /// <summary>
-    /// Defaults to 10 and is passed as the criterion's last argument.
+    /// Defaults to 10 and, unless an edit is open, is passed as the criterion's last argument.
     /// </summary>
     private int priorityIndex = 10;
     private bool bounds;
+    /// <summary>
+    /// True between BeginEdit and EndEdit or CancelEdit; the saved fields only count meanwhile.
+    /// </summary>
+    private bool editing;
+    private bool savedPriority;
+    private int savedPriorityIndex;
+    private bool savedBounds;
 
     public bool Priority
     {
@@ -27,7 +37,7 @@
         if (this.priority == value)
           return;
         this.priority = value;
-        this.criterion = null;
+        this.OnSettingChanged();
       }
     }
 
@@ -42,7 +52,7 @@
         if (this.priorityIndex == value)
           return;
         this.priorityIndex = value;
-        this.criterion = null;
+        this.OnSettingChanged();
       }
     }
 
@@ -57,7 +67,7 @@
         if (this.bounds == value)
           return;
         this.bounds = value;
-        this.criterion = null;
+        this.OnSettingChanged();
       }
     }
 
@@ -68,7 +78,10 @@
         if (this.criterion == null)
         {
           // The arguments do not follow field declaration order: bounds is passed before priority.
-          this.criterion = new TopBottomCriterion(this.AppliesTo, this.bounds, this.priority, this.priorityIndex);
+          if (this.editing)
+            this.criterion = new TopBottomCriterion(this.AppliesTo, this.savedBounds, this.savedPriority, this.savedPriorityIndex);
+          else
+            this.criterion = new TopBottomCriterion(this.AppliesTo, this.bounds, this.priority, this.priorityIndex);
           this.invalidated = false;
         }
         return this.criterion;
@@ -99,6 +112,51 @@
       return this.Name.Accept(sheet as CalcContext3, row, column, value, true);
     }
 
+    /// <summary>
+    /// Opens a group of changes to the three settings. AppliesTo is not part of the group.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // A repeated call must not overwrite the settings saved by the first one.
+      if (this.editing)
+        return;
+      this.savedPriority = this.priority;
+      this.savedPriorityIndex = this.priorityIndex;
+      this.savedBounds = this.bounds;
+      this.editing = true;
+    }
+
+    /// <summary>
+    /// Accepts the changes made since BeginEdit.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (!this.editing)
+        return;
+      this.editing = false;
+      if (this.priority != this.savedPriority || this.priorityIndex != this.savedPriorityIndex || this.bounds != this.savedBounds)
+        this.criterion = null;
+    }
+
+    /// <summary>
+    /// Abandons the changes made since BeginEdit. The criterion never followed them, so it stays.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!this.editing)
+        return;
+      this.priority = this.savedPriority;
+      this.priorityIndex = this.savedPriorityIndex;
+      this.bounds = this.savedBounds;
+      this.editing = false;
+    }
+
+    private void OnSettingChanged()
+    {
+      if (!this.editing)
+        this.criterion = null;
+    }
+
     public override void Refresh()
     {
       this.criterion = null;
@@ -109,6 +167,9 @@
       TopBottomRule clone = base.Clone4() as TopBottomRule;
       if (this.criterion != null)
         clone.criterion = this.criterion.Clone();
+      // The copy takes the settings in force, not the open edit.
+      if (this.editing)
+        clone.CancelEdit();
       return clone;
     }
   }
